The award ceremony depends on inspector settings made by hand in every race scene, and one slip ruins it. If a stand is missing from standPoints or podium is left empty, the launch throws partway, so the fireworks never start and the player may never see the podium. A fireworksInterval of zero or less sets off a burst every frame. The ceremony should still run in such a scene: a place without a stand leaves its car where it is, the camera always has something to look at, bursts come at most every quarter second, and a console warning names the missing stand or podium. Correctly set scenes must behave as now.

ShowAwards walks the winners and reads standPoints[i].position and standPoints[i].rotation for each one without asking whether that stand exists. The array starts with three slots, but it is a public field that the inspector can resize, and a slot in it can be left empty. Only after the loop does the method move the camera, start the applause and start the fireworks, so a failure inside the loop costs the whole ceremony and not just one car.

Take a scene where standPoints holds only two stands. Today the first and second cars are placed, then i reaches 2 and the index throws. ViewAwards, the applause loop and IEFireworks are never reached, so two cars have left the track and the camera has not followed them. An array of three with an empty last slot fails at the same step, with a null or unassigned reference error instead of an index error. The grand prix code launches this with the top-ranked cars, so the error surfaces at the very end of a long event, where it is easy to miss in testing.

The podium field has a similar weakness later on. If it is unset, ViewAwards receives nothing to look at, and podium.position throws before the fireworks coroutine can start. Whether the camera code itself copes with an empty target still has to be checked, but I would rather not depend on it, because this class can always offer something sensible.

For a missing stand I considered working out a replacement spot, for example an offset from the podium. I reject that: nothing here knows the shape of the model, so a guessed position could sink a car into the geometry. Leaving that car where it finished is predictable, and the other winners still get their places. So a small lookup, FindStand, returns the stand for a place or null, and the loop moves on when it gets null. It also logs a warning with the place counted from one, so the two-stand scene reports place 3 and then carries on to the camera, applause and fireworks.

For a missing podium the best substitute is a stand, since that is where the winners are. The loop already visits the stands from first place down, so I let focus start as podium and take the first usable stand if it is empty. With podium unset and all three stands present, the camera looks at the first-place stand and the fireworks burst above it. If no stand is usable either, focus falls back to the manager's own transform, which always exists. These checks are plain comparisons with null and not the ?? operator, because Unity overloads == for unassigned and destroyed objects and ?? would bypass that.

The fireworks setting fails differently: nothing throws, but the value goes straight into WaitForSeconds. With fireworksInterval at 0 the coroutine resumes on the next frame, which at sixty frames per second means about sixty effects each second, and the 3f passed to ShowEffect is probably a lifetime that lets them pile up. With a floor of 0.25 the same setting gives about four bursts per second, while the default of 1.5 still waits 1.5 seconds.

I apply the floor at the wait and leave the field itself alone. Clamping once in Awake would miss values assigned after the component is created, and the tests do configure a manager that way, adding the component first and then filling in podium, cameraPos and the stands. The same ordering is why the warnings belong at launch time: a check in Awake would complain about every manager built from code. A positive interval shorter than a quarter second is slowed down too, which is a deliberate change, so the field comment states the limit.

I leave cameraPos as it is. It is the parent for the camera rig, and what an empty parent means is for the camera code to decide; I have no good substitute viewpoint to offer from here. The comments on podium, standPoints and the fireworks routine do need to describe the new behaviour, otherwise the next person setting up a scene would read promises that no longer hold exactly.

Tests should pin down a two-stand array and an empty middle slot: no exception, the remaining cars on their own stands, the unplaced car unmoved, and the camera parented to cameraPos. Another should leave podium empty and check that the launch completes. The fully configured case matters just as much, since there each car must still match its stand's position and the camera must still be given podium itself.

@@ -12,7 +12,7 @@
 	static PodiumManager staticScript;
 
 	/// <summary>
-	/// What the camera looks at.
+	/// What the camera looks at. If it is not set, the best placed stand is used instead.
 	/// </summary>
 	public Transform podium;
 	/// <summary>
@@ -21,9 +21,14 @@
 	public Transform cameraPos;
 	/// <summary>
 	/// Stands for first, second and third place; each car takes its stand's position and rotation.
+	/// A place without a stand is skipped and its car stays where it is.
 	/// </summary>
 	public Transform[] standPoints = new Transform[3];
+	/// <summary>
+	/// Seconds between bursts; anything shorter than MinFireworksInterval counts as that minimum.
+	/// </summary>
 	public float fireworksInterval = 1.5f;
+	const float MinFireworksInterval = 0.25f;
 	public float fireworksHeight = 6f;
 
 	void Awake()
@@ -38,14 +43,45 @@
 
 	void ShowAwards(Car[] winners)
 	{
+		Transform focus = podium;
 		for (int i = 0; i < winners.Length; i++)
 		{
-			PlaceCar(winners[i], standPoints[i].position, standPoints[i].rotation);
+			Transform stand = FindStand(i);
+			if (stand == null)
+			{
+				continue;
+			}
+			PlaceCar(winners[i], stand.position, stand.rotation);
+			if (focus == null)
+			{
+				focus = stand;
+			}
 		}
-		CameraControl.ViewAwards(cameraPos, podium);
+		if (podium == null)
+		{
+			Debug.LogWarning("PodiumManager: podium is not set", this);
+		}
+		if (focus == null)
+		{
+			focus = transform;
+		}
+		CameraControl.ViewAwards(cameraPos, focus);
 		SoundManager.PlayClipLoop(SoundClipEnum.applauseClap, 0f, "applauseClap");
 
-		StartCoroutine(IEFireworks(podium.position));
+		StartCoroutine(IEFireworks(focus.position));
+	}
+
+	/// <summary>
+	/// The stand for a place (0 is first), or null with a warning if none is set for it.
+	/// </summary>
+	Transform FindStand(int place)
+	{
+		if (place < standPoints.Length && standPoints[place] != null)
+		{
+			return standPoints[place];
+		}
+		Debug.LogWarning("PodiumManager: no stand is set for place " + (place + 1), this);
+		return null;
 	}
 
 	/// <summary>
@@ -65,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Bursts above the podium at a random spot every fireworksInterval seconds, until "Next" clears
+	/// Bursts above the centre at a random spot every fireworksInterval seconds, but never faster
+	/// than every MinFireworksInterval seconds, until "Next" clears
 	/// GamePresentation.IsShowAwardGrandPrix.
 	/// </summary>
 	IEnumerator IEFireworks(Vector3 centre)
@@ -74,7 +111,7 @@
 		{
 			Vector3 offset = new Vector3(Random.Range(-4f, 4f), fireworksHeight + Random.Range(-1f, 1f), Random.Range(-4f, 4f));
 			EffectManager.ShowEffect(GraphicalEffect.FireWorksFX, centre + offset, 3f);
-			yield return new WaitForSeconds(fireworksInterval);
+			yield return new WaitForSeconds(Mathf.Max(fireworksInterval, MinFireworksInterval));
 		}
 	}
 }
